A bill line can be entered but not corrected. Once a line with a wrong price, item or contract flag has been added in this dialog, the view model offers no way to change it or take it out, so the mistake gets saved with the rest.

Let the user correct or remove the selected line before saving: Ctrl+E brings it back into the entry fields, Ctrl+D removes it, Escape abandons a correction. A corrected line must keep its place and its other data, and saving must wait until the correction is finished or abandoned.

The add command does one thing: it builds a fresh tb_billdetal from item, price and contract, appends it to billdetals and clears the inputs. That is fine for the first entry of a line. It also means that every press of add creates another line, whatever the user has in mind, and nothing in the command refers to a line that is already there.

The view model does carry a selectedItem property, declared next to billdetals, but neither the add command nor the save predicate reads it. So the model can know which line the user is pointing at, and neither command makes use of it. The save command only asks for a representative and a non-empty list, so a list with a wrong line in it is as good as a right one.

Take an item with itemid 7 that should cost 1500, entered as 15000 with the contract flag off. Under the present lines, billdetals holds one line at 15000. If the user chooses item 7 again and enters 1500, the list holds two lines, 15000 and 1500, and saving is enabled with both. With the new behaviour the user selects the line and presses Ctrl+E. The inputs then show item 7, the text 15000 and an unticked contract flag. Changing the text to 1500 and adding leaves a single line at 1500 in the same position.

I want the correction to go through the existing inputs and the existing add command. The rule that an item must be chosen and the price be above zero lives in that command's predicate, and a corrected line deserves the same rule. A separate edit form would need that rule a second time, and a second set of inputs to bind. So the only new state is editLine, the line under correction, which is null during normal entry.

The body of the add command moves into commitEntry, which looks up the index of editLine in billdetals. If it finds none, it makes a new line and appends it, which is what happens today. If it finds one, it writes the item fields and the price onto that same object. I prefer updating the object to swapping in a newly built one, because tb_billdetal probably has more fields than the six set here, and the list may let the user fill some of them in. A replacement would silently drop those.

Updating the object raises a display question. I do not know that tb_billdetal announces changes to its properties, so the row could go on showing the old price. Assigning the same instance back to its index is a weak signal, since the row would be handed the data it already has. Removing the line and inserting it again at the same index makes the list build the row afresh, and the order is preserved.

The contract identifier needs some care. Today a ticked flag gives a new Guid and an unticked one gives Guid.Empty. For a correction I keep an identifier that is already there when the flag stays ticked, create one when the flag is newly ticked, and go back to Guid.Empty when it is cleared. A new line starts from Guid.Empty before that rule runs, so it ends up with exactly what it gets now. As a second example, correcting only the price of a contract line leaves its contractdataid untouched, whereas entering it again today would generate another one.

Bringing the line back means finding the tb_item behind it. The line holds the itemid it was made from, so I search items for that id and assign the instance found there, which is what a bound selector needs in order to show it. The price goes back as text through priceString, so the parsed value follows from the same setter that typing uses. Both the formatting and the default decimal parse use the current culture, so the number should survive the trip.

Saving has to wait while a correction is open. Without that, a user who has typed 1500 but not yet confirmed it would save the 15000 still in the list, and the inputs would stay filled after the list is emptied. Requiring editLine to be null in the save predicate closes that gap. Outside a correction the predicate gives the same answer as before.

There are a few awkward orders of events. Removing the line that is being corrected should also clear the inputs, otherwise the next add would bring it back. If the list control itself deletes that line, the index lookup fails and the add simply appends a new line, which seems the least surprising result for someone who then confirms. Both the correct and remove commands ask whether billdetals contains the selected line, which covers no selection as well as a selection left over from an emptied list. Starting a correction overwrites anything half typed in the inputs; I accept that, because the user asks for it explicitly.

For the keys, I considered putting KeyBinding objects on the window. As far as I know, WPF marks a key as handled once it matches a binding to a plain ICommand, even when that command cannot run. Escape would then be swallowed all the time, and a cancel button relying on it would stop responding. A KeyDown handler lets me mark the key as handled only after a command has run, so Escape keeps its ordinary meaning when nothing is being corrected.

I choose Ctrl+E and Ctrl+D over F2 and Delete because a text box or a data grid has its own use for the latter two. The handler is attached in the Loaded handler, after vm has been created, so it never meets a null view model. The commands are public properties like the existing ones, so buttons can be bound to them later. How the view binds selectedItem still has to be checked, since the shortcuts depend on the list writing its selection there.

UCAdminDongBoVM opens this dialog with new WindowNhapNho() and no arguments. The constructor keeps that form, so this caller needs no change. The existing command names also stay, which matters for whatever the view already binds.

A test can work on the view model, provided the data calls in its constructor have something to answer them. It should pin that a correction leaves the count and position unchanged, keeps the same tb_billdetal instance and retains an existing contractdataid. It should also pin that saving is disabled during a correction and enabled again after confirming or abandoning it, that abandoning leaves the line as it was, and that removing the line under correction clears the inputs. Plain adding needs a case too: one new line at the end, with Guid.Empty when the flag is off.

@@ -1,7 +1,9 @@
 /*
  * A dialog for building a bill with type id 3 from a list of lines. The window creates its view
  * model on the first Loaded event. The view model loads representatives and items, then adds lines
- * to billdetals one at a time from the chosen item, the parsed price and the contract flag. Saving
+ * to billdetals one at a time from the chosen item, the parsed price and the contract flag. The
+ * selected line can be corrected through the same entry fields (Ctrl+E, Escape gives up) or removed
+ * (Ctrl+D). Saving is not possible while a line is being corrected. Saving
  * passes the chosen representative and every line to tb_bill.insertBill, then empties the list so
  * another bill can be entered.
  */
@@ -39,6 +41,27 @@
             // The handler is removed so that a later Loaded event cannot replace the view model
             // and lose lines already entered.
             this.Loaded -= WindowNhapNho_Loaded;
+            // Attached only now, so the key handler always finds a view model.
+            this.KeyDown += WindowNhapNho_KeyDown;
+        }
+
+        private void WindowNhapNho_KeyDown(object sender, KeyEventArgs e)
+        {
+            ICommand command = null;
+            if (e.Key == Key.Escape)
+                command = vm.CommandCancelEdit;
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.E)
+                command = vm.CommandEditItem;
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D)
+                command = vm.CommandRemoveItem;
+
+            // The key is marked as handled only when a command runs, so Escape keeps its usual
+            // meaning while no line is being corrected.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
         }
     }
     public class WindowNhapNhoVM : ModelBase
@@ -50,6 +73,7 @@
         private tb_item _item;
         private ObservableCollection<tb_billdetal> _billdetals;
         private tb_billdetal _selectedItem;
+        private tb_billdetal _editLine;
         private string _priceString;
 
         public List<tb_represent> represents
@@ -91,6 +115,15 @@
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value);
+        }
+
+        /// <summary>
+        /// The line being corrected through the entry fields, or null while new lines are entered.
+        /// </summary>
+        public tb_billdetal editLine
+        {
+            get => _editLine;
+            private set => SetProperty(ref _editLine, value);
         }
 
         public string priceString
@@ -124,21 +157,81 @@
             get => new RelayCommand(
                 (obj) =>
                 {
-                    this.billdetals.Add(new tb_billdetal
-                    {
-                        contractdataid = contract ? Guid.NewGuid() : Guid.Empty,
-                        billdetalitemid = item.itemid,
-                        billdetalitemcode = item.itemcode,
-                        billdetalitemname = item.itemname,
-                        billdetalitemunit = item.itemunit,
-                        billdetalitemprice = price,
-                    });
-                    // Clearing the item and setting the text to "" (price 0) disables the add
-                    // command until both are entered again.
-                    item = null;
-                    priceString = "";
-                    contract = false;
+                    commitEntry();
                 }, b => item != null && price > 0);
+        }
+
+        /// <summary>
+        /// Brings the selected line back into the entry fields; the next add then updates it.
+        /// </summary>
+        public ICommand CommandEditItem
+        {
+            get => new RelayCommand(
+                (obj) =>
+                {
+                    tb_billdetal line = selectedItem;
+                    item = items.FirstOrDefault(i => i.itemid == line.billdetalitemid);
+                    priceString = line.billdetalitemprice.ToString();
+                    contract = line.contractdataid != Guid.Empty;
+                    editLine = line;
+                }, b => editLine == null && billdetals.Contains(selectedItem));
+        }
+
+        public ICommand CommandRemoveItem
+        {
+            get => new RelayCommand(
+                (obj) =>
+                {
+                    // Removing the line may change the selection, so it is read only once.
+                    tb_billdetal line = selectedItem;
+                    billdetals.Remove(line);
+                    if (line == editLine)
+                        resetEntry();
+                }, b => billdetals.Contains(selectedItem));
+        }
+
+        public ICommand CommandCancelEdit
+        {
+            get => new RelayCommand((obj) => resetEntry(), b => editLine != null);
+        }
+
+        private void commitEntry()
+        {
+            // The index is -1 when no line is being corrected, or when that line has left the
+            // list in the meantime. Both cases add a new line.
+            int index = billdetals.IndexOf(editLine);
+            tb_billdetal line = index < 0 ? new tb_billdetal { contractdataid = Guid.Empty } : editLine;
+
+            // A line that stays under contract keeps the id it already has.
+            if (!contract)
+                line.contractdataid = Guid.Empty;
+            else if (line.contractdataid == Guid.Empty)
+                line.contractdataid = Guid.NewGuid();
+            line.billdetalitemid = item.itemid;
+            line.billdetalitemcode = item.itemcode;
+            line.billdetalitemname = item.itemname;
+            line.billdetalitemunit = item.itemunit;
+            line.billdetalitemprice = price;
+
+            if (index < 0)
+                billdetals.Add(line);
+            else
+            {
+                // Taking the line out and putting it back makes the view redraw its row.
+                billdetals.RemoveAt(index);
+                billdetals.Insert(index, line);
+            }
+            resetEntry();
+        }
+
+        private void resetEntry()
+        {
+            editLine = null;
+            // Clearing the item and setting the text to "" (price 0) disables the add
+            // command until both are entered again.
+            item = null;
+            priceString = "";
+            contract = false;
         }
 
         public ICommand addItemBanHang
@@ -158,7 +251,7 @@
                     tb_bill.insertBill(_bill, billdetals.ToList());
                     billdetals.Clear();
                     MessageBox.Show("OK");
-                }, b => represent != null && billdetals.Count > 0);
+                }, b => represent != null && billdetals.Count > 0 && editLine == null);
         }
 
         public WindowNhapNhoVM()
